When the device supports background uploads, binding a buffer or image waits until any open mapping of the same device memory is unmapped. A thread that still holds its own mapping therefore hangs forever when it binds something else to that memory, and other threads stall for as long as a mapping stays open. Binding should go ahead while the memory is mapped. There must still be only one open mapping at a time, and map, unmap and bind calls on the same memory must not run at the same moment. Overlapping unmap calls should give the mapping turn back only once.

The trouble starts with what `_mapMemoryLimiter` is asked to do. It is a `SemaphoreSlim` with count 1 and maximum 1, and a successful `MapMemory` deliberately keeps the slot until `UnmapMemory`. That is right for its first job, which is to allow one open mapping at a time. But `BindImageMemory` and `BindBufferMemory` take the same slot, so they wait not only for another call to finish but for the whole life of somebody's mapping.

The existing comment in `BindImageMemory` admits the worst case: a thread that still holds its own mapping would wait forever, so it must unmap first. The semaphore is not reentrant and has no notion of an owner, so nothing detects this. There is no exception and no failed `Result`, only a thread that never comes back. `BindBufferMemory` behaves the same way without even a warning.

This is easy to walk into because one device memory serves several resources. `GpuBuffer` and `GpuImage` both bind at a `MemoryOffset` taken from their memory info, so a buffer and an image can probably land in the same allocation. Code that maps one and then creates the other has no obvious reason to suspect that the two are linked, and it only hangs on devices where `_limitMapMemoryAccess` is true.

Take a concrete case on such a device. A thread calls `MapMemory` with offset 0 and size 256, and the semaphore goes from 1 to 0. The same thread then calls `BindBufferMemory` with memoryOffset 65536. Under the present lines that call reaches `_mapMemoryLimiter.Wait()` with the count at 0, and the only thread that would call `UnmapMemory` is the one now waiting. If a different thread does the bind, it merely stalls until the first one unmaps, however long the upload takes.

Vulkan does not ask for this. Memory may be bound while it is host mapped, and keeping memory mapped for a long time is ordinary practice. What the API does require is that the memory object is externally synchronised for the map and unmap calls themselves, so no other call using that memory may run at the same moment. That is a matter of the length of a native call, not the length of a mapping.

So there are two different exclusions, and I want two different tools. The semaphore keeps its present meaning, one open mapping, with ownership that spans two method calls and possibly two threads. A new plain object, `_memoryCallLock`, covers single native calls. A bind takes only that lock, so it waits at most for a call already in progress.

Simply dropping the wait from the bind methods would be shorter, but then a bind could overlap a running map or unmap on another thread, which the present lines prevent. Making the semaphore reentrant by remembering the owning thread is the other tempting route. It would cure the self-inflicted hang but leave every other thread stalled, and it would break down if a mapping is closed by a different thread from the one that opened it, which a semaphore permits.

Two locks raise the question of ordering. `MapMemory` waits for the semaphore first and only then enters `_memoryCallLock` around `DoMapMemory`. Nothing waits for the semaphore while holding the lock: the binds never touch the semaphore, and `UnmapMemory` only calls `Release`, which does not wait for a slot. A cycle between the two is therefore impossible. A mapper woken by that `Release` may pause briefly until the unmapping thread leaves the lock, and that is all.

With the new lines the example runs through. `MapMemory` with offset 0 and size 256 takes the slot, enters the lock, gets its pointer, sets `_isMapped` and leaves the lock before the caller sees the pointer. `BindBufferMemory` at 65536 finds the lock free, makes its call and returns the `Result`. The semaphore still stands at 0, so a second `MapMemory` from elsewhere still waits, and `UnmapMemory` brings it back to 1.

`UnmapMemory` has to join the lock, and that is a chance to close a related gap. Today it reads `_isMapped` in the condition, makes the native call, and only then clears the flag and releases. If two threads overlap there, both can read true. The first `Release` takes the count from 0 to 1, and the second tries to exceed the maximum of 1 and throws `SemaphoreFullException`. If a waiting mapper has already taken the slot in between, the second release instead lets another mapper in beside it.

I move the test and the clearing of the flag together under `_memoryCallLock`, in the `finally` after `DoUnmapMemory`. In the overlapping case the first call sees true, clears it and releases, and the second finds false unless a new mapping has been opened meanwhile. That last situation is a surplus unmap hitting someone else's mapping, which is a caller's mistake that this class cannot tell apart from a proper call. Since every access to `_isMapped` now happens under the lock, `volatile` has no purpose left and the field becomes a plain `bool`.

The failure paths need to hold too. If `DoMapMemory` throws, the assignment to `_isMapped` is never reached and leaving the `lock` block frees the lock, so the flag stays false. If `DoUnmapMemory` throws, the `finally` still clears the flag and gives the slot back, as it does now. An `UnmapMemory` with no outstanding mapping still makes the native call and still releases nothing. Where `_limitMapMemoryAccess` is false, unmapping and binding go straight to the native call without any lock, as they do today.

Several comments become false and have to move with the code. The summary at the top says that mapping and binding share the semaphore and that binds wait for an open mapping. The constructor comment lists what an unlimited instance leaves alone, and the lock belongs in that list. The warning in `BindImageMemory` about waiting forever should give way to a statement of what the lock does wait for.

A test should use a device where background uploads are supported and host-visible memory large enough for two resources. It should map, bind a buffer on the same thread under a timeout, and expect a successful result, then do the same for an image with a compatible memory type. It should also check that a second `MapMemory` on another thread does not return until the first mapping is closed, and that a map does not hang after an `UnmapMemory` that throws. The overlapping unmap is hard to provoke reliably, so there I would rely on reading the lock scope rather than on a timing test.

@@ -2,8 +2,10 @@
  * Wraps one Vulkan device memory allocation and the map, unmap, bind and free calls made on it.
  * The public TryAllocate overloads all funnel into one private method that calls vkAllocateMemory
  * and returns a wrapper on success or null on failure. When the device supports background buffer
- * or image uploads, mapping and binding share a one-slot semaphore. A successful MapMemory keeps
- * that slot until UnmapMemory, so binds on the same memory wait for any open mapping to be closed.
+ * or image uploads, a one-slot semaphore allows one open mapping at a time: a successful MapMemory
+ * keeps that slot until UnmapMemory. A separate lock, held only for the length of a native call,
+ * keeps map, unmap and bind calls on the same memory from overlapping, so binds do not wait for an
+ * open mapping to be closed.
  * Disposal hands the handle to the device for release on the main thread after a frame renders,
  * while FreeMemory releases it at once.
  */
@@ -24,17 +26,26 @@
     public MemoryAllocateInfo MemoryAllocateInfo { get; private set; }
 
     /// <summary>
-    /// Count 1 and maximum 1, so it works as a mutex whose ownership can span separate MapMemory
-    /// and UnmapMemory calls; it is not reentrant.
+    /// Allows one open mapping at a time. Count 1 and maximum 1, so it works as a mutex whose
+    /// ownership can span separate MapMemory and UnmapMemory calls; it is not reentrant. Binding
+    /// must not wait for it, because a thread may bind while it holds a mapping of its own.
     /// </summary>
     private readonly SemaphoreSlim _mapMemoryLimiter = new SemaphoreSlim(1, 1);
     private readonly bool _limitMapMemoryAccess;
 
     /// <summary>
+    /// Held only while a single map, unmap or bind call runs, because Vulkan requires that no other
+    /// call uses the memory during a map or unmap call. Never wait for _mapMemoryLimiter while
+    /// holding this lock: the thread that has to release the limiter needs the lock to do so.
+    /// </summary>
+    private readonly object _memoryCallLock = new object();
+
+    /// <summary>
     /// Records that a limited map currently holds the semaphore, so UnmapMemory releases it only
-    /// once per map. An extra Release on a full SemaphoreSlim would throw.
+    /// once per map. An extra Release on a full SemaphoreSlim would throw. Read and written only
+    /// under _memoryCallLock.
     /// </summary>
-    private volatile bool _isMapped;
+    private bool _isMapped;
 
     private GpuMemory(VulkanDevice gpuDevice, Telrabex.Vulkan.DeviceMemory vkDeviceMemory, MemoryAllocateInfo newMemoryAllocateInfo, string name = null)
         : base(gpuDevice, name)
@@ -42,8 +53,8 @@
         DeviceMemory = vkDeviceMemory;
         MemoryAllocateInfo = newMemoryAllocateInfo;
             
-        // Decided once per instance; when false, no call here touches the semaphore or the mapped
-        // flag.
+        // Decided once per instance; when false, no call here touches the semaphore, the call lock
+        // or the mapped flag.
         _limitMapMemoryAccess = gpuDevice.IsBackgroundBufferUploadSupported || gpuDevice.IsBackgroundImageUploadSupported;
     }
 
@@ -83,16 +94,23 @@
 
     public unsafe void* MapMemory(ulong offset, ulong size)
     {
-        // On this path the semaphore is taken here and deliberately left held on success.
+        // On this path the semaphore is taken here and deliberately left held on success. It only
+        // keeps a second mapping out; binds do not wait for it.
         if (_limitMapMemoryAccess)
         {
             _mapMemoryLimiter.Wait();
                 
             try
             {
-                var mappedPointer = DoMapMemory(offset, size);
-
-                _isMapped = true;
+                void* mappedPointer;
+
+                // The lock is left again before the caller gets the pointer, so an open mapping
+                // does not hold up binds on the same memory.
+                lock (_memoryCallLock)
+                {
+                    mappedPointer = DoMapMemory(offset, size);
+                    _isMapped = true;
+                }
                     
                 // NOTE: MapMemory is not released here. The code which calls MapMemory must release the MapMemory using UnmapMemory
 
@@ -134,9 +152,14 @@
         
     public void UnmapMemory()
     {
-        // If no limited map is outstanding, control goes to the else branch and unmaps without
-        // releasing the semaphore.
-        if (_limitMapMemoryAccess && _isMapped)
+        if (!_limitMapMemoryAccess)
+        {
+            DoUnmapMemory();
+            return;
+        }
+
+        // Waits at most for another native call on this memory, never for an open mapping.
+        lock (_memoryCallLock)
         {
             try
             {
@@ -145,14 +168,14 @@
             finally
             {
                 // Runs even if DoUnmapMemory throws, such as after disposal, so the slot is never
-                // left taken.
-                _isMapped = false;
-                _mapMemoryLimiter.Release();
-            }
-        }
-        else
-        {
-            DoUnmapMemory();
+                // left taken. The flag is tested and cleared under the lock, so overlapping calls
+                // release the slot once. If no limited map is outstanding, nothing is released.
+                if (_isMapped)
+                {
+                    _isMapped = false;
+                    _mapMemoryLimiter.Release();
+                }
+            }
         }
     }
         
@@ -169,17 +192,12 @@
             
         if (_limitMapMemoryAccess)
         {
-            // Blocks until any open mapping is unmapped. A thread that still holds its own mapping
-            // would wait forever here, so it must unmap before binding.
-            _mapMemoryLimiter.Wait();
-
-            try
+            // Waits only for a map, unmap or bind call that is running right now. Vulkan allows
+            // binding while the memory is mapped, so an open mapping, including one held by this
+            // thread, does not block here.
+            lock (_memoryCallLock)
             {
                 result = DoBindImageMemory(vkImage, memoryOffset, isDedicatedMemoryOnly);
-            }
-            finally
-            {
-                _mapMemoryLimiter.Release();
             }
         }
         else
@@ -222,15 +240,11 @@
             
         if (_limitMapMemoryAccess)
         {
-            _mapMemoryLimiter.Wait();
-
-            try
+            // As in BindImageMemory, an open mapping does not block here; only a native call that
+            // is running right now does.
+            lock (_memoryCallLock)
             {
                 result = DoBindBufferMemory(vkBuffer, memoryOffset);
-            }
-            finally
-            {
-                _mapMemoryLimiter.Release();
             }
         }
         else
